A student who follows a link to the homework download page always lands on the page first and has to click the file name to get the file. Course pages and notices that point at one homework should be able to send the student straight to it. Let the page address accept an optional `Direct=1` beside `JobID`: the file then opens at once, with the same download records that opening the page and clicking leave today. If the homework has no file, show the page as usual. Addresses without `Direct=1` must behave exactly as now.

On its first request the page builds a record for the current student and job, gives it status "01", copies CreateTime into StudentDownloadTime and passes it to Download with true. After that call nothing more happens there, so the page simply renders. The only way onwards is the file link, whose handler builds the same record again and passes it with false before it looks at the button's CommandArgument. Nothing in the address can ask for the file itself, and that is the gap.

The need is a shorter path for links that already know which homework they mean. JobID already identifies the job by the time the first record is written, so everything required to find the file is in hand. What is missing is a way for the link to state its intent, and a step that acts on it.

I take the intent from the query string, because that is where JobID comes from and because a link author can write it without any other support. The parameter is Direct and only the value "1" switches it on. I prefer an exact comparison to a parse: a parse would need a rule for malformed input, whereas with the comparison a missing parameter, an empty one, "0" or "true" all mean the ordinary page. A repeated parameter arrives from the collection as "1,1", which also fails the comparison and falls back to the page. That is the harmless direction to fail in.

The placement matters. The step has to come after the batch check, whose exception stands just above the record code, and after the record with true. That way a direct link is refused in the same circumstances and with the same exception as a normal opening, and no second check has to be kept in agreement with the first.

The records deserve the most thought. I do not know from this page alone what Download does differently for true and false; probably one marks the opening and the other a real fetch of the file. Writing only the first record and then leaving would make direct students look like people who opened the page and never took the file, if that guess is right. So the direct path writes the record with true and then the one with false, which is the same sequence a student produces by opening the page and clicking. Whoever reads those records later needs no new case.

That gives three callers for one block of record code, which today already stands twice, word for word apart from the flag. I move it into a private RecordDownload that takes the flag. The fields, the status and the copied timestamp stay as they are, and each call still reads DateTime.Now for itself, so two records from one direct visit may differ by a moment, just as an opening and a click do. The comment on JobID says that the click handler reads it on a later postback; with the record built elsewhere that would be slightly wrong, so it now names RecordDownload.

An obvious alternative is to call lbJobFileName_Click from the first request. It does not fit: the handler casts its sender to a LinkButton and reads the CommandArgument, and at that point there is no clicked button. Manufacturing one only to carry a job id would be worse than a small method that says what it does. Making the page click its own link through client script is no better, since it would depend on the browser and on how the link is rendered.

A homework without a stored file name needs its own answer. The address is put together from the base path, the course id, the date and the file name, so with an empty name it would stop at the date folder, and sending a student there automatically would be a poor result. On the direct path I therefore look at JobFileName first and, if it is null or empty, return and let the page render normally. I do this before the second record, because no file has been opened in that case and a record with false would claim otherwise.

To look at the file name I need the loaded homework, and GetHomeworkFile takes an id and loads the homework itself. Calling it after my own GetById would fetch the same row twice. I split it instead: GetHomeworkFile keeps its signature and its load, and hands the loaded homework to a private BuildHomeworkUrl that holds the existing assembly. The direct path calls that one with the homework it already has. Markup may well call GetHomeworkFile, since it is protected, so I leave its name and parameter alone and give the new method a separate name rather than an overload.

Take an address with JobID=12, where the homework belongs to course 7, was created on 5 March 2024 and has the file a.doc. Under the present code, adding Direct=1 changes nothing: one record with true is written and the page appears. Under the new code the same address writes the record with true, then one with false, and redirects to the attachment base path followed by "7/20240305/a.doc". With JobID=12 alone, both versions write the one record and show the page.

Now take job 13 with an empty JobFileName and Direct=1. IsDirectDownload is true, the homework is loaded, the name check returns early, and the student sees the normal page with a single record behind it. That is exactly what the address does today, so a link author need not know in advance whether a file is attached.

One consequence is worth knowing. Following a direct link twice writes both records twice, while reloading the ordinary page repeats only the first. That matches opening and clicking twice, so I accept it rather than invent a rule for suppressing repeats. Response.Redirect with only an address ends the response, so on success nothing after the call in the first request runs. I say so in a comment, because the code reads as if the page might still render.

The existing comment beside the first record states that the first request passes true while the link click passes false. It is still right about those two, but it would leave out the third caller, so I extend it. The click handler itself shrinks to one call before it reads the CommandArgument; its order of work, record first and file second, does not move, and it does not gain the empty-name check, since nobody asks for a different click.

A test should pin down the order and the flags. With Direct=1 and a file, Download is called with true and then with false, both with status "01" and the same student and job, and the response redirects to the address that GetHomeworkFile gives for that id. With Direct=1 and an empty name there is one call and no redirect. With Direct absent, "0" or "true" there is one call and no redirect. With a job outside the student's batches, the present exception appears and Download is never called. A click should still produce exactly one call with false.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Holds the homework id in ViewState so it survives postbacks. Page_Load sets it on the first
-    /// request, and lbJobFileName_Click reads it on a later postback. Reading it before any
+    /// request, and RecordDownload reads it then and on later postbacks. Reading it before any
     /// assignment stores 0 and returns 0.
     /// </summary>
     public int JobID
@@ -38,6 +38,17 @@
         set { ViewState["JobID"] = value; }
 
     }
+
+    /// <summary>
+    /// True when the page address carries Direct=1. The student is then sent straight to the
+    /// homework file instead of having to click the file link. A missing parameter or any other
+    /// value shows the page as usual.
+    /// </summary>
+    private bool IsDirectDownload
+    {
+        get { return Request.QueryString["Direct"] == "1"; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -54,20 +65,15 @@
                 throw new Exception("该作业未发布到你所学课程的考试预约批次上。");
             }
 
-            Tb_r_StudentJobRecordLogic studentJobRecordLogic = new Tb_r_StudentJobRecordLogic();
-            // Builds a record for the current student and job with status "01". CreateTime is
-            // copied into StudentDownloadTime, so the two timestamps are identical.
-            Tb_r_StudentJobRecord studentHomework = new Tb_r_StudentJobRecord();
-            studentHomework.StudentCode = WebSession.StudentSchoolInfomation.StudentCode;
-            studentHomework.JobID = JobID;
-            studentHomework.Status = "01";
-            studentHomework.CreateTime = DateTime.Now;
-            studentHomework.StudentDownloadTime = studentHomework.CreateTime;
-
-
-            // The first request passes true here, while the link click below passes false for an
-            // otherwise identical record.
-            studentJobRecordLogic.Download(studentHomework, true);
+            // The first request passes true here, while the link click and the direct download
+            // below pass false for an otherwise identical record.
+            RecordDownload(true);
+
+            if (IsDirectDownload)
+            {
+                // Ends the response when the homework has a file. Otherwise the page is shown.
+                OpenHomeworkFileDirectly();
+            }
 
             
             
@@ -77,23 +83,17 @@
 
     }
 
-    protected string GetCourseName(int courseId)
-    {
-
-        Tb_e_CourseLogic tb_e_CourseLogic = new Tb_e_CourseLogic();
-        return tb_e_CourseLogic.GetCourseNameByCourseID(courseId);
-
-    }
-
-    /// <summary>
-    /// Records another download with the flag set to false. It then takes the first comma-separated
-    /// part of the clicked LinkButton's CommandArgument as a job id and redirects to that job's
-    /// file. For example, an argument "12,x" resolves and opens the file of job 12.
-    /// </summary>
-    protected void lbJobFileName_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Records a download of the current job by the current student.
+    /// </summary>
+    /// <param name="isFirstRequest">true for the first request of the page, false when the
+    /// homework file itself is opened</param>
+    private void RecordDownload(bool isFirstRequest)
     {
 
         Tb_r_StudentJobRecordLogic studentJobRecordLogic = new Tb_r_StudentJobRecordLogic();
+        // Builds a record for the current student and job with status "01". CreateTime is
+        // copied into StudentDownloadTime, so the two timestamps are identical.
         Tb_r_StudentJobRecord studentHomework = new Tb_r_StudentJobRecord();
         studentHomework.StudentCode = WebSession.StudentSchoolInfomation.StudentCode;
         studentHomework.JobID = JobID;
@@ -101,7 +101,46 @@
         studentHomework.CreateTime = DateTime.Now;
         studentHomework.StudentDownloadTime = studentHomework.CreateTime;
 
-        studentJobRecordLogic.Download(studentHomework, false);
+        studentJobRecordLogic.Download(studentHomework, isFirstRequest);
+
+    }
+
+    /// <summary>
+    /// Opens the file of the current job without a click and records it as a click would.
+    /// Returns without a record or a redirect when the homework has no file name.
+    /// </summary>
+    private void OpenHomeworkFileDirectly()
+    {
+
+        Tb_e_OffLineJobLogic tb_e_OffLineJobLogic = new Tb_e_OffLineJobLogic();
+        Tb_e_OffLineJob homeworkInfo = tb_e_OffLineJobLogic.GetById(JobID);
+        if (string.IsNullOrEmpty(homeworkInfo.JobFileName))
+        {
+            return;
+        }
+
+        RecordDownload(false);
+        Response.Redirect(BuildHomeworkUrl(homeworkInfo));
+
+    }
+
+    protected string GetCourseName(int courseId)
+    {
+
+        Tb_e_CourseLogic tb_e_CourseLogic = new Tb_e_CourseLogic();
+        return tb_e_CourseLogic.GetCourseNameByCourseID(courseId);
+
+    }
+
+    /// <summary>
+    /// Records another download with the flag set to false. It then takes the first comma-separated
+    /// part of the clicked LinkButton's CommandArgument as a job id and redirects to that job's
+    /// file. For example, an argument "12,x" resolves and opens the file of job 12.
+    /// </summary>
+    protected void lbJobFileName_Click(object sender, EventArgs e)
+    {
+
+        RecordDownload(false);
         string commandParam = ((LinkButton)sender).CommandArgument;
 
         string[] arrayParams = commandParam.Split(new char[] { ',' });
@@ -119,12 +158,24 @@
     protected string GetHomeworkFile(int templateJobID)
     {
 
+        Tb_e_OffLineJobLogic tb_e_OffLineJobLogic = new Tb_e_OffLineJobLogic();
+        Tb_e_OffLineJob homeworkInfo = tb_e_OffLineJobLogic.GetById(templateJobID);
+
+        return BuildHomeworkUrl(homeworkInfo);
+
+    }
+
+    /// <summary>
+    /// Builds the file URL of a homework that is already loaded, from the attachment base path,
+    /// the course id, the creation date as yyyyMMdd and the stored file name.
+    /// </summary>
+    private string BuildHomeworkUrl(Tb_e_OffLineJob homeworkInfo)
+    {
+
         int courseId;
         DateTime dtCreateTime;
         string homeworkFile;
 
-        Tb_e_OffLineJobLogic tb_e_OffLineJobLogic = new Tb_e_OffLineJobLogic();
-        Tb_e_OffLineJob homeworkInfo = tb_e_OffLineJobLogic.GetById(templateJobID);
         courseId = homeworkInfo.CourseID;
         dtCreateTime = homeworkInfo.CreateTime;
         homeworkFile = homeworkInfo.JobFileName;
